The device list spells out its rule for matching a device to an endpoint, same address text and same port, in five separate places: reading and replacing by endpoint, Contains, Remove and SetBufSize. A correction to one can easily miss the others, and the operations would then disagree about which device an endpoint means. Each scan also prints two addresses for every device it passes, even when the port already rules that device out. The rule should live in one place and avoid that wasted work. Results, exceptions, locking and the DeviceRemoved event must stay as they are for callers.

The list answers five questions about an endpoint: which device has it, replace that device, is it there, remove it, and set its buffer size. Each of those members takes SyncRoot, walks the list with its own for loop and tests the same two-part condition: the address of this[i].Endpoint printed as text equals the printed address of ep, and the two ports are equal. The five conditions are identical today, so nothing gives a wrong answer. The weakness is that nothing keeps them identical.

That matters because these members are used together. The event source creates the list, subscribes to DeviceRemoved, calls Remove on it, and checks that Contains is false for an endpoint before it goes on. If someone refined the match in Contains and forgot Remove, an endpoint could be reported as present and yet be impossible to remove. The rule is what identifies a device in this collection, so it should exist once.

There is also a small cost in how the condition is ordered. The address comparison comes first, so both addresses are turned into strings for every device visited, and the port, a plain integer, is only looked at if the texts agree. All of this happens while SyncRoot is held, so other threads that want the list wait for it. I don't expect it to be dramatic, but once the rule is in one place the cheap test can go first for free.

My plan is a private FindIndex that takes the endpoint and returns the position of the first matching device, or -1. Returning an index rather than a device suits all five callers: the setter and SetBufSize need to store at the same position, Remove needs RemoveAt, the getter can read the element, and Contains only asks whether the index is at least zero. A helper returning the device would force some of them to search a second time for its position.

A smaller alternative is a shared predicate that compares one device with an endpoint, leaving the five loops where they are. That would centralise the condition but still leave five scans, each with its own nesting around the real work. Another is to have Contains and the others call the endpoint getter and catch DeviceNotFoundException. That makes an ordinary miss go through an exception, and it still doesn't give Remove an index. The index lookup is the better fit.

I keep the comparison on address text rather than switching to IPAddress.Equals. The two most likely agree for every endpoint this program meets, but the existing comment states the text rule on purpose, and changing what counts as the same device isn't part of this work. The explanation of why references aren't compared moves to the helper with the condition it describes.

Take two devices at the same address, on port 4001 at index 0 and port 4002 at index 1, and a call to Contains with a separately built endpoint for port 4002. At present the loop prints both addresses at index 0, finds them equal, then rejects on the port; at index 1 it prints both again and matches. That is four strings, and the answer is true. With the new condition, index 0 is rejected on 4001 against 4002 without printing anything, index 1 prints two strings, FindIndex returns 1 and Contains still answers true.

Now ask for port 4003 at that address. The present loops print four strings and run off the end; the new one prints none and returns -1. What callers see is the same in both cases: Contains, Remove and SetBufSize return false, and both indexer accessors reach the throw of DeviceNotFoundException after the lock block. In the accessors I therefore keep the check as a positive test inside the lock and let a miss fall through, so the exception is still raised with the lock released.

It is tempting to print ep.Address once before the loop and reuse the text. I decide against it because of a corner: with an empty list, the present code never touches ep, so a null endpoint quietly counts as not found. Reading it up front would turn that into a NullReferenceException. Keeping ep inside the loop preserves both behaviours: not found on an empty list, and the same exception once there is a device to compare with. With the port tested first, the repeated printing only happens for devices that share the port anyway.

Locking needs care, because an index is only meaningful while the list can't change. FindIndex doesn't take the lock itself; each caller already holds SyncRoot around both the search and the use of the result, and its comment says that this is required. If the helper locked on its own and a caller didn't, the index could be stale by the time it was used, so a lock inside it would only give false comfort.

Remove is the member where restructuring could most easily alter something. The search stays outside the try, as the comparison is now, so a failure while comparing still reaches the caller instead of becoming false. Within the try the order holds: DeviceRemoved is raised with the device's endpoint while the device is still in the list, then RemoveAt runs, then true is returned. A handler that throws still leaves the device in place and yields false. A handler that itself shifts the list could make the index stale before RemoveAt, but that is equally so with the loop variable today, and I leave it alone because it is a separate question.

SetBufSize gets the same early return on a miss, and the remark that the size is then not recorded moves next to that return. On a hit it still sets BUFSIZE on the device object and stores that object back at the same index. I keep the store even though it puts back the same reference, since dropping it would be a different decision. The public signatures don't change, so the event source needs no adjustment.

Tests should pin the agreement between the members: for a list of several devices, an endpoint rebuilt from the same address and port should be found by all five, and one differing only in port, or only in address, by none. The setter should keep the position. For Remove, a subscriber should see the device still contained during the event, and a throwing subscriber should produce false with the device still there. A null endpoint against an empty list is worth one case as well, because it is the easiest behaviour to lose in a later tidy-up.

@@ -23,22 +23,38 @@
         /// </summary>
         public event DeviceRemovedEventHandler DeviceRemoved;
 
+        /// <summary>
+        /// Returns the index of the first device with this address and port, or -1. The caller
+        /// must hold SyncRoot until it has finished using the index.
+        /// </summary>
+        private int FindIndex(IPEndPoint ep)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Compares the port and the address text rather than IPEndPoint references, so an
+                // endpoint rebuilt from the same address and port still finds the device. The port
+                // goes first because it is cheaper than printing two addresses.
+                if ((this[i].Endpoint.Port == ep.Port) &&
+                    (this[i].Endpoint.Address.ToString() == ep.Address.ToString()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public ConnectedDevice this[IPEndPoint ep]
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    for (int i = 0; i < Count; i++)
+                    int index = FindIndex(ep);
+
+                    if (index >= 0)
                     {
-                        // Compares the address text and the port rather than IPEndPoint
-                        // references, so an endpoint rebuilt from the same address and port still
-                        // finds the device.
-                        if ((this[i].Endpoint.Address.ToString() == ep.Address.ToString()) &&
-                            (this[i].Endpoint.Port == ep.Port))
-                        {
-                            return this[i];
-                        }
+                        return this[index];
                     }
                 }
 
@@ -49,16 +65,14 @@
             {
                 lock (SyncRoot)
                 {
-                    for (int i = 0; i < Count; i++)
+                    int index = FindIndex(ep);
+
+                    if (index >= 0)
                     {
-                        if ((this[i].Endpoint.Address.ToString() == ep.Address.ToString()) &&
-                            (this[i].Endpoint.Port == ep.Port))
-                        {
-                            // Replaces the element at the matching index, keeping its position in
-                            // the list.
-                            this[i] = value;
-                            return;
-                        }
+                        // Replaces the element at the matching index, keeping its position in
+                        // the list.
+                        this[index] = value;
+                        return;
                     }
                 }
 
@@ -70,76 +84,61 @@
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if ((this[i].Endpoint.Address.ToString() == ep.Address.ToString()) &&
-                        (this[i].Endpoint.Port == ep.Port))
-                    {
-                        return true;
-                    }
-                }
+                return FindIndex(ep) >= 0;
             }
-
-            return false;
         }
 
         public bool Remove(IPEndPoint ep)
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < Count; i++)
+                int index = FindIndex(ep);
+
+                if (index < 0)
                 {
-                    if ((this[i].Endpoint.Address.ToString() == ep.Address.ToString()) &&
-                        (this[i].Endpoint.Port == ep.Port))
+                    return false;
+                }
+
+                // If a DeviceRemoved handler throws, RemoveAt is skipped, the device stays in the
+                // list and the method returns false.
+                try
+                {
+                    if (DeviceRemoved != null)
                     {
-                        // If a DeviceRemoved handler throws, RemoveAt is skipped, the device stays
-                        // in the list and the method returns false.
-                        try
-                        {
-                            if (DeviceRemoved != null)
-                            {
-                                DeviceRemoved(new DeviceRemovedEventArgs(this[i].Endpoint));
-                            }
-                            RemoveAt(i);
+                        DeviceRemoved(new DeviceRemovedEventArgs(this[index].Endpoint));
+                    }
+                    RemoveAt(index);
 
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }
-
-            return false;
         }
 
         public bool SetBufSize(IPEndPoint ep, uint bufSize)
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < Count; i++)
+                int index = FindIndex(ep);
+
+                if (index < 0)
                 {
-                    if ((this[i].Endpoint.Address.ToString() == ep.Address.ToString()) &&
-                        (this[i].Endpoint.Port == ep.Port))
-                    {
-                        ConnectedDevice device = this[i];
-
-                        // ConnectedDevice is a class, so this change is seen by every holder of
-                        // this device object. The next line stores the same object back at the
-                        // same index.
-                        device.BUFSIZE = bufSize;
-
-                        this[i] = device;
-                        
-                        return true;
-                    }
+                    // No device matches; the buffer size is then not recorded anywhere.
+                    return false;
                 }
 
-                // Returns false when no device matches; the buffer size is then not recorded
-                // anywhere.
-                return false;
+                ConnectedDevice device = this[index];
+
+                // ConnectedDevice is a class, so this change is seen by every holder of this
+                // device object. The next line stores the same object back at the same index.
+                device.BUFSIZE = bufSize;
+
+                this[index] = device;
+
+                return true;
             }
         }
     }
